Random dialogs can contain lines that should not be spoken in the current game. Phrases can carry their own availability condition, yet when a dialog is built its lines are chosen only by position and by whether the talker is available. A phrase whose condition fails can therefore still be picked, and the caller has to find it afterwards, when no alternative can take its place. Callers should be able to ask for a random dialog made only of phrases that are available now, with positions left empty by this dropped. Callers who do not ask must get what they get today.

FindNodeVariants collects the nodes that sit at one position of a dialog, and the only question it asks about each of them is IsNodeAvaliable. That check concerns the talker. IgNovell also offers IsPhraseAvailable, which answers for a single localization tag, but nothing in the collecting loop consults it. A node whose phrase is closed is therefore treated like any other node at its position and can end up in the finished dialog.

Checking the result afterwards is a poor substitute. Once MakeRandomDialog has returned, the caller holds one node per position and no longer has the alternatives. It can cut out the closed line, but it cannot swap in a sibling that would have been fine. The decision belongs at the point where candidates are gathered, because the siblings are still at hand there and the random choice has not been made yet.

The simplest move would be to put the phrase check inside IsNodeAvaliable, but that gives the wrong result. Nodes that fail that check are held back in list2, and when list is empty one of them is used anyway so that the position still gets a line. That is reasonable for a missing talker, but for a closed phrase it would bring back exactly the line I want to keep out. So I test the phrase before IsNodeAvaliable and skip the node with continue, which keeps it out of both lists. The comment above the fallback speaks of every candidate being unavailable, which becomes too broad, so I narrow it to the talkers of the candidates that are left.

I also don't want to change what existing callers receive. The mission script looks a dialog up by id and calls MakeRandomDialog with no arguments, and it may well depend on every position being filled. The behaviour therefore becomes a choice: MakeRandomDialog gains a form taking availablePhrasesOnly, and the form without arguments passes false. FindNodeVariants is public too, so its two-argument form stays and delegates with false in the same way. I prefer separate overloads to an optional parameter because the existing signatures then remain exactly as they are. MakeVariantDialog is private, so it can simply take the extra argument and hand it on.

Take a dialog of length 4 where position 2 holds a single node and its phrase is closed. Today that node lands in list or list2 depending on its talker, and either way it is the one used, so the dialog has 4 entries including the closed line. With the option on, the node is skipped, both lists stay empty and FindNodeVariants returns null. MakeVariantDialog already treats null as an empty position, so the array becomes 3 long and position 3 is written to index 2, just as its summary describes. With the option off, the result is the same as now.

Now take a position with two nodes, both with available talkers, where only the first has a closed phrase. At present both enter list and either can be a candidate for the pick. With the option on, only the second enters list, so the position keeps a line and the closed one cannot appear. This is the case that filtering afterwards cannot handle.

There are two consequences to state plainly. A dialog whose phrases are all closed comes back as an empty array, so the summary on the new form says that the result can be shorter or even empty, and a caller that opts in must be ready for that. FindNodeVariants can also now return null although nodes exist at the position, so its claim about when null is returned moves to the two-argument form, where it still holds, and the new form describes the wider case. I build the IgLocalizationTag from the node's own tag, which assumes that every node in the data has one; that still has to be checked against the dialog resource.

A test should pin down both examples with the option on and off. It should also cover a position whose only open phrase belongs to an unavailable talker, because the fallback must still supply that line when the option is on. A dialog with every phrase closed should give a zero-length array, and the forms without the new argument should still accept closed phrases.

@@ -308,7 +308,16 @@
 
 		public DialogNode[] MakeRandomDialog()
 		{
-			return MakeVariantDialog(null, 0);
+			return MakeRandomDialog(false);
+		}
+
+		/// <summary>
+		/// With availablePhrasesOnly set, nodes whose phrase condition fails are never picked. A
+		/// position that has no other node is dropped, so the result can be shorter or even empty.
+		/// </summary>
+		public DialogNode[] MakeRandomDialog(bool availablePhrasesOnly)
+		{
+			return MakeVariantDialog(null, 0, availablePhrasesOnly);
 		}
 
 		public NovellNode[] GetNodes()
@@ -321,7 +330,7 @@
 		/// picks down. For example, with length 4 and position 2 empty, the array becomes 3 long
 		/// and position 3 is written to index 2.
 		/// </summary>
-		private DialogNode[] MakeVariantDialog(DialogNode[] parent, int nodeVariant)
+		private DialogNode[] MakeVariantDialog(DialogNode[] parent, int nodeVariant, bool availablePhrasesOnly)
 		{
 			// MakeRandomDialog passes a null parent and starts at position 0.
 			DialogNode[] array = IgUtils.ArrayClone(parent);
@@ -329,7 +338,7 @@
 			int num = 0;
 			for (int i = nodeVariant; i < length; i++)
 			{
-				DialogNode[] array2 = FindNodeVariants(array, i);
+				DialogNode[] array2 = FindNodeVariants(array, i, availablePhrasesOnly);
 				if (array2 == null || array2.Length == 0)
 				{
 					num++;
@@ -366,9 +375,19 @@
 		}
 
 		/// <summary>
-		/// Returns null only when no node has this position.
+		/// Ignores phrase conditions. Returns null only when no node has this position.
 		/// </summary>
 		public DialogNode[] FindNodeVariants(DialogNode[] dialog, int node)
+		{
+			return FindNodeVariants(dialog, node, false);
+		}
+
+		/// <summary>
+		/// With availablePhrasesOnly set, nodes whose phrase condition fails are left out. A phrase
+		/// with no condition counts as available. Returns null when no node has this position or
+		/// when all of its nodes were left out.
+		/// </summary>
+		public DialogNode[] FindNodeVariants(DialogNode[] dialog, int node, bool availablePhrasesOnly)
 		{
 			List<NovellNode> list = new List<NovellNode>();
 			List<NovellNode> list2 = new List<NovellNode>();
@@ -380,6 +399,11 @@
 				}
 				if (nodes[i].node == node)
 				{
+					// Skipped nodes enter neither list, so the fallback below cannot bring them back.
+					if (availablePhrasesOnly && !IgSingletonClassic<IgNovell>.i.IsPhraseAvailable(new IgLocalizationTag(nodes[i].tag)))
+					{
+						continue;
+					}
 					if (IsNodeAvaliable(nodes[i]))
 					{
 						list.Add(nodes[i]);
@@ -394,8 +418,8 @@
 					break;
 				}
 			}
-			// When every candidate is unavailable, one is chosen uniformly, so the position still
-			// gets a line.
+			// When the talkers of all candidates left are unavailable, one candidate is chosen
+			// uniformly, so the position still gets a line.
 			if (list.Count == 0)
 			{
 				if (list2.Count > 0)
